The DLLibra tests only exercise an imbalance in one direction. The layout that starts uneven has more units on the left, and the battle-start summon that tips the board also lands on the left. A leader that stunned heroes only when the left was heavier would pass every check.

Please cover the right side as well, both for a board that is right-heavy from the start and for one that becomes right-heavy through a summon. The existing summon case should also confirm the right count afterwards, so that the imbalance it describes is actually shown.

DLLibra is described at the top of the file as comparing the units on the left and right and stunning heroes when the counts differ. "Differ" is a symmetric rule, so the tests should treat both sides alike. They do not. The uneven start here puts a dungeon unit at (0, 1), which makes the board 2 to 1 in favour of the left, and the summon in testEvent1 raises the left count to 2. The right side is never the heavier one.

That leaves a believable mistake uncaught. Suppose the component compared with "left greater than right" instead of "not equal". With 2 on the left and 1 on the right it would stun, as wanted. With 1 and 1 it would not, also as wanted. With 1 on the left and 2 on the right it would leave the heroes free, which contradicts the rule, and no present layout asks that question.

The first thing I want is therefore a mirrored uneven start. I keep heroes at (2, 2), (1, 0) and (3, 0) and put the dungeon unit at (4, 1). By the column rule in the header comment, (1, 0) is the only left unit, (3, 0) and (4, 1) are both on the right, and (2, 2) belongs to neither. The expected counts are 1 and 2, and the three heroes should each hold one IDisableCombat condition.

I use a dungeon unit for the extra weight rather than a fourth hero. It keeps the layout a true mirror of the left-heavy one, so a failure in only one of them points straight at direction. It also says two more things about the right side: a dungeon unit there counts towards the total, and it is not stunned itself. A hero at (4, 1) would test neither.

The second gap is in the event group. testEvent1 starts at 1 and 1, lets a ProductionLine unit at (0, 2) summon during battle start, and expects nobody to be stunned because the check has already happened. The mirror places the ProductionLine unit at (4, 2) and the plain hero at (0, 2). It starts at 1 and 1 and should finish with 1 on the left and 2 on the right, again with no stun.

This second mirror is not redundant with the first. If the stun were somehow applied again after the summon, but only for a right-heavy board, the left-sided event would miss it and the right-heavy start would not distinguish it, since a stun is correct there. Only a board that is even at the check and right-heavy afterwards separates the two moments for this direction.

While in testEvent1 I notice that it reads only the left count once battle start is over. Its message speaks of an imbalance, yet 2 on the left proves one only if the right is still at 1. Were the right also at 2, the board would be balanced and the absence of stuns would show nothing about timing. One more check on rightSideCount closes that hole, and the new event case reads both counts from the outset.

I consider folding the cases into one parameterised routine that takes positions and expected counts. It would save lines, but each coroutine in this file spells out its own layout beside its expectations, and that is what makes the geometry easy to follow. Refactoring the existing cases at the same time would also blur which checks are new. Two more coroutines in the same shape are the smaller and clearer step.

There is one assumption to watch. The summon uses the range "Near", and I take that to mean a square close to the summoning unit. From (4, 2) that should probably be a square with x of 3 or 4, which counts as right. If it could land on the middle column, the right count would stay at 1 and the new check would fail, so a wrong assumption shows itself instead of passing quietly. That still has to be confirmed by running the scene.

A failure in the right-heavy start has a particular shape. When a unit has no such condition, getConditions gives null, which is what the event loop checks for. Reading Count on that null throws instead of printing a neat mismatch. I accept this, because an exception there is still an unmistakable failure, and wrapping the call would only add noise to a case that should read like its counterpart.

Both new coroutines have to be started from startTest, each within its matching group, or they would never run. Each ends by waiting for heroIdle, so whatever follows starts from the same state as before; this matters for the right-heavy start, since the event group comes after it. The testing chain refers to this class by the name TestDLLibra, which does not change, so the added cases run wherever the class already does.

The comments deserve a small update too. The header should say that both directions are covered, so that a later reader does not drop one as a duplicate, and the left-heavy layout should point to its mirror. Nothing about DLLibra itself changes. If the component already compares for inequality, every new check should pass, and the gain is that a one-sided comparison can no longer slip through.

@@ -4,7 +4,8 @@
  * units, installs the DLLibra leader through resetDungeonHand, resets the battlefield, and reads
  * leftSideCount and rightSideCount from the leader's first IBattleStart component. It then passes
  * endOfBattleStart to check IDisableCombat conditions and waits for heroIdle. In these layouts an
- * x of 0 or 1 counts as left, 3 or 4 as right, and 2 as neither.
+ * x of 0 or 1 counts as left, 3 or 4 as right, and 2 as neither. Uneven starts and summons during
+ * battle start are each checked with the left side heavier and with the right side heavier.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,12 @@
         yield return StartCoroutine(testSideCount1());
         yield return StartCoroutine(testSideCount2());
         yield return StartCoroutine(testSideCount3());
+        yield return StartCoroutine(testSideCount4());
         endTestCaseGroup();
 
         startTestCaseGroup("test event");
         yield return StartCoroutine(testEvent1());
+        yield return StartCoroutine(testEvent2());
         endTestCaseGroup();
 
         yield return pass("heroIdle");
@@ -93,7 +96,7 @@
 		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
 		startData[2].customize = defaultChessmanData().toJson ();
 		// The dungeon unit at (0, 1) still counts toward the left, making it 2 to 1, so the side
-		// counts do not filter by camp.
+		// counts do not filter by camp. testSideCount4 is the mirror, with the right side heavier.
 		startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
 		startData[3].customize = defaultChessmanData().toJson ();
         
@@ -166,6 +169,49 @@
         yield return waitForState("heroIdle");
     }
 
+    IEnumerator testSideCount4 ()
+    {
+        Vector3[] points = new Vector3[] {
+            new Vector3(2, 2), new Vector3(1, 0), new Vector3(3, 0), new Vector3(4, 1),
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultChessmanData().toJson ();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = defaultChessmanData().toJson ();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = defaultChessmanData().toJson ();
+		// The dungeon unit at (4, 1) makes the right side heavier, 1 to 2.
+		startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
+		startData[3].customize = defaultChessmanData().toJson ();
+
+        List<ChessmanData> leader = new List<ChessmanData>();
+        leader.Add(testData());
+        resetDungeonHand(null, leader);
+
+        resetBattlefield(startData);
+
+        DLLibra libra = gm.dungeon.leader[0].getComponents<IBattleStart>()[0] as DLLibra;
+
+        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        Chessman c2 = gm.bf.unitController.getChessman(points[2]);
+        Chessman c3 = gm.bf.unitController.getChessman(points[3]);
+
+        test (libra.leftSideCount(gm), 1, "1 unit on left side");
+        test (libra.rightSideCount(gm), 2, "2 units on right side");
+
+        yield return pass("endOfBattleStart");
+
+        // A heavier right side should stun the hero units just as a heavier left side does.
+        test (c0.cm.getConditions<IDisableCombat>().Count, 1, "stunned when right side is heavier");
+        test (c1.cm.getConditions<IDisableCombat>().Count, 1, "stunned when right side is heavier");
+        test (c2.cm.getConditions<IDisableCombat>().Count, 1, "stunned when right side is heavier");
+        test (c3.cm.getConditions<IDisableCombat>(), null, "no stunned for dungeon units");
+
+        yield return waitForState("heroIdle");
+    }
+
     IEnumerator testEvent1 ()
     {
         Vector3[] points = new Vector3[] {
@@ -195,12 +241,50 @@
         // The summon raises the left count to 2 after battle start, yet no unit should be stunned,
         // which the message puts down to DLLibra checking while the sides were still 1 and 1.
         test (libra.leftSideCount(gm), 2, "2 units on left side");
+        test (libra.rightSideCount(gm), 1, "still 1 unit on right side");
         
         List<Chessman> chessmen = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All);
         // The loop covers each chessman the list returns, the summoned one included.
         for (int i = 0; i < chessmen.Count; i++)
         {
             test (chessmen[i].cm.getConditions<IDisableCombat>(), null, "it's balance when start, than imbalance after livra checking");
+        }
+
+        yield return waitForState("heroIdle");
+    }
+
+    IEnumerator testEvent2 ()
+    {
+        Vector3[] points = new Vector3[] {
+            new Vector3(4, 2), new Vector3(0, 2),
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		// The mirror of testEvent1: the ProductionLine unit at (4, 2) summons on the right.
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = productionLineData().toJson ();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = defaultChessmanData().toJson ();
+
+        List<ChessmanData> leader = new List<ChessmanData>();
+        leader.Add(testData());
+        resetDungeonHand(null, leader);
+
+        resetBattlefield(startData);
+
+        DLLibra libra = gm.dungeon.leader[0].getComponents<IBattleStart>()[0] as DLLibra;
+
+        test (libra.leftSideCount(gm), 1, "1 unit on left side");
+        test (libra.rightSideCount(gm), 1, "1 unit on right side");
+
+        yield return pass("endOfBattleStart");
+
+        test (libra.leftSideCount(gm), 1, "still 1 unit on left side");
+        test (libra.rightSideCount(gm), 2, "2 units on right side");
+
+        List<Chessman> chessmen = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All);
+        for (int i = 0; i < chessmen.Count; i++)
+        {
+            test (chessmen[i].cm.getConditions<IDisableCombat>(), null, "no stunned when right side gets heavier after libra checking");
         }
 
         yield return waitForState("heroIdle");
